The layer style dialog is mouse-only. The list of four effects can't take keyboard focus, so you can't move between Drop shadow, Stroke, Outer glow and Colour overlay, or switch one on or off, without clicking.

The list should work from the keyboard as well:
- focus on the list when the dialog opens;
- the arrow keys, Home, End and the number of a row select an effect without switching anything on;
- Space toggles the selected effect;
- while the list has focus, the selected row is visibly marked.

Tab, Enter and Esc must keep their current meaning in the dialog.

The left side of the dialog is an `EffectLijst`, a custom painted control that draws four rows. Each row has a checkbox square and the effect's name. It reacts only to the mouse. `OnMouseMove` tracks the hovered row and `OnMouseLeave` clears it. `OnMouseDown` works out the row from Y and decides from X whether the click toggles the checkbox or only switches the effect on. It then calls `Kies` on the dialog. Nothing in the class makes it a tab stop or handles keys, so the only way to change the selection or an effect's on-state is the mouse. The dialog is otherwise a plain form with sliders and swatches on the right. Keyboard use should be natural there, and the list is where it is missing.

I want the list to behave like a small list box. It takes focus, moves the selection with Up, Down, Home and End, jumps with the digits 1 to 4, and toggles the selected effect with Space. Four rows is `Namen.Length`, and I write the bounds in terms of `Namen.Length` so they follow the array. Tab, Enter and Esc must keep reaching the dialog. Enter means OK, and Esc means cancel through the close handler, which restores `_oud` and forgets the step. So I only claim the navigation keys as input keys and leave everything else to the base class.

The base class of `EffectLijst` is `Getekend`, probably a `Control` subclass that sets up custom painting. A plain `Control` is selectable by default, so setting `TabStop = true` in the `EffectLijst` constructor should make it focusable. Arrow keys are normally consumed by the form for focus navigation before a control sees them. Overriding `IsInputKey` to return true for exactly `Keys.Up`, `Keys.Down`, `Keys.Home` and `Keys.End` routes them to `OnKeyDown` instead. Space and the digit keys already reach `OnKeyDown` without that. I compare `keyData` against the bare key codes on purpose. A Ctrl- or Shift-combination is then left to the form as before.

The important detail in `OnKeyDown` is how it reaches the dialog. The mouse path calls `ZetAan` and then `Kies`. `Kies` rebuilds the right panel, and that matters for the "… aan" checkbox. That `Vinkje` is created with `Aan = Aan(_gekozen)` at build time and is not bound to `_e` afterwards. If Space only called `ZetAan`, the list would repaint with the new state through `Pas` and `_lijst.Invalidate`. The checkbox on the right would still show the old state, and the next slider move would then switch the effect back on through `Doe`. So Space calls `ZetAan(i, !Aan(i))` followed by `Kies(i)`, exactly like a click on the checkbox square. Every keyboard path ends in `Kies` and keeps the same ordering.

I deliberately do not copy the other half of the mouse behaviour. A click on a row's name switches an effect on when it is off. With the mouse that is intentional, because clicking an effect's name usually means wanting it. With the keyboard, walking down the list is browsing. If every arrow press switched an effect on, pressing Down three times would leave three effects on the layer, each changing the document through `Pas`. So arrow keys, Home, End and digits only select, and Space is the one key that changes the on-state. The `Doe` helper in `BouwRechts` still switches the selected effect on as soon as a slider or colour changes. Selecting an effect by keyboard and then editing it therefore behaves the same as with the mouse.

For the navigation I compute a target row `naar` from the current `_gekozen`:
- Up clamps at 0 and Down clamps at `Namen.Length - 1`.
- Home gives 0 and End gives the last row.
- The top-row digits and the numeric keypad digits map `Keys.D1` and `Keys.NumPad1` onward to rows 0 and up, but only while the offset stays below `Namen.Length`.

Subtracting two `Keys` values gives an int, and adding an int to `Keys.D1` gives a `Keys`, so the guards and results type-check without casts. When `naar` equals the current row, I neither call `Kies` nor mark the key handled. Up on the first row therefore doesn't needlessly rebuild the right panel. `Kies` rebuilds unconditionally, as its comment says.

Two examples. First, the dialog opens with only the glow on, so `_gekozen` is 2. Today nothing happens on any key press. With the new handler, Up gives `naar = 1` and calls `Kies(1)`. The Stroke row becomes selected and the right panel shows "Lijn aan", unticked, with the colour and "Dikte" controls. `LijnAan` stays false, because nothing called `ZetAan`. Pressing Space then calls `ZetAan(1, true)`, so `_e` becomes a copy with `LijnAan = true` and the layer repaints. `Kies(1)` then rebuilds the panel with the checkbox ticked.

Second, `_gekozen` is 3 and the user presses Down. `Math.Min(3, 4)` gives 3, so nothing is done. Pressing 1 on the top row gives `Keys.D1 - Keys.D1 = 0` and selects Drop shadow. Pressing 5 fails the guard, because the offset 4 is not below 4, and falls to the default.

The list also has to show where the keyboard is. The selected row is already filled with `Stijl.Selectie`, and today it passes that colour twice to `Stijl.Vlak`. Judging by the checkbox call, which passes `Stijl.Veld` and then `Stijl.RandHover`, the last argument is probably the edge colour. While `Focused` is true, I pass `Stijl.Accent` as that edge. The selected row then gets an accent outline whenever the list has focus, and looks exactly as it does today otherwise. I also update the comment above the selection fill so it describes the focus edge. Because the outline depends on focus, `OnGotFocus` and `OnLostFocus` both invalidate the control. Otherwise tabbing away would leave a stale outline.

A click should also give the list focus, so the keys work right after using the mouse. `OnMouseDown` calls `Focus()` at the start, before the early return for clicks below the last row. Clicking the empty area under the rows then still focuses the list, which is what a list box does.

In the dialog constructor I set `ActiveControl = _lijst` after the first `BouwRechts()`. The dialog then opens with the list focused instead of whatever the form would pick first. That is most likely the checkbox on the right or the OK button. The dialog is probably a `Form` given its use of `DialogResult` and `FormClosed`, so `ActiveControl` is available. It is still worth checking that `Dialoog` does not move focus to another control when it is shown.

I considered putting the key handling on the dialog itself through `KeyPreview` or `ProcessCmdKey`. That would steal the arrows from the sliders on the right, and `Schuif` probably uses them for fine steps. Keeping the handling inside `EffectLijst` means the keys act on the list only while it has focus, which is the behaviour people expect from a list.

Other places need little follow-up. `Aan`, `ZetAan`, `Kies` and `_gekozen` are private members of the dialog, and the nested class already uses them from the mouse handler and `OnPaint`, so access is unchanged. The main window constructs the dialog with `new LaagstijlDialoog(Doc, kies)`. It also reads `LaagstijlDialoog.Namen` for its menu, and neither the constructor signature nor `Namen` changes. The close handler is untouched, so cancelling after keyboard changes still restores `_oud` and calls `VergeetStap`. I also add a sentence to the header comment of the file so it mentions the keyboard.

A test should pin down the following:
- Up, Down, Home, End and digits change `_gekozen` without changing any of the four on-flags.
- Up on row 0 and Down on the last row leave everything as it was.
- Space flips exactly the selected effect, and the rebuilt on-checkbox on the right matches `Aan(_gekozen)` afterwards.
- Esc after a Space still restores the layer's old effects.

@@ -5,6 +5,8 @@
  * layer (or null when no effect is on) and repaints the document and the list. The constructor
  * opens a document step first. The close handler keeps the result only on OK with a real change;
  * otherwise it restores the old effects and forgets that step.
+ * The list also works from the keyboard: it has focus when the dialog opens, the arrows, Home, End
+ * and the digits select an effect without switching it on, and Space toggles the selected one.
  */
 namespace Design;
 
@@ -82,6 +84,8 @@
         // Runs after the ZetAan above, so the on-checkbox is built with the effect already
         // switched on.
         BouwRechts();
+        // Open with the list focused, so the arrows and Space work straight away.
+        ActiveControl = _lijst;
 
         FormClosed += (_, _) =>
         {
@@ -265,7 +269,7 @@
         /// </summary>
         private int _boven = -1;
 
-        public EffectLijst(LaagstijlDialoog d) { _d = d; Cursor = Cursors.Hand; }
+        public EffectLijst(LaagstijlDialoog d) { _d = d; Cursor = Cursors.Hand; TabStop = true; }
         private int RijH => D(40);
 
         /// <summary>
@@ -283,10 +287,11 @@
             for (int i = 0; i < Namen.Length; i++)
             {
                 var rij = new Rectangle(0, i * RijH, Width, RijH);
-                // The selection fill wins over the hover fill when both apply to a row.
+                // The selection fill wins over the hover fill when both apply to a row. While the
+                // list has focus the selected row gets an accent edge, so the keyboard position shows.
                 if (i == _d._gekozen)
                     Stijl.Vlak(g, new RectangleF(0, rij.Y + D(2), Width, rij.Height - D(4)),
-                               6 * S, Stijl.Selectie, Stijl.Selectie);
+                               6 * S, Stijl.Selectie, Focused ? Stijl.Accent : Stijl.Selectie);
                 else if (i == _boven)
                     Stijl.Vlak(g, new RectangleF(0, rij.Y + D(2), Width, rij.Height - D(4)),
                                6 * S, Stijl.KaartHover, Stijl.KaartHover);
@@ -318,8 +323,14 @@
 
         protected override void OnMouseLeave(EventArgs e) { _boven = -1; Invalidate(); base.OnMouseLeave(e); }
 
+        // The selected row is outlined only while the list has focus, so both need a repaint.
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A click gives the list focus, also below the last row, so the keys work right after it.
+            Focus();
             int i = e.Y / RijH;
             if (i >= Namen.Length) return;
             // In unscaled units the checkbox ends at x 28, so a click left of 34 toggles the
@@ -330,5 +341,48 @@
             _d.Kies(i);
             base.OnMouseDown(e);
         }
+
+        /// <summary>
+        /// The bare arrows, Home and End are taken by the list instead of moving focus between
+        /// controls; Tab, Enter and Esc keep their usual meaning in the dialog.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) =>
+            keyData is Keys.Up or Keys.Down or Keys.Home or Keys.End || base.IsInputKey(keyData);
+
+        /// <summary>
+        /// Up, Down, Home, End and the digits from 1 select a row without switching anything on;
+        /// Space toggles the selected row. Every path ends in Kies, like a click, so the right panel
+        /// and its on-checkbox follow the new state.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int i = _d._gekozen;
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                _d.ZetAan(i, !_d.Aan(i));
+                _d.Kies(i);
+                e.Handled = true;
+            }
+            else
+            {
+                int naar = e.KeyCode switch
+                {
+                    Keys.Up => Math.Max(0, i - 1),
+                    Keys.Down => Math.Min(Namen.Length - 1, i + 1),
+                    Keys.Home => 0,
+                    Keys.End => Namen.Length - 1,
+                    Keys k when k >= Keys.D1 && k < Keys.D1 + Namen.Length => k - Keys.D1,
+                    Keys k when k >= Keys.NumPad1 && k < Keys.NumPad1 + Namen.Length => k - Keys.NumPad1,
+                    _ => i,
+                };
+                // The same row again changes nothing, so the right panel is not rebuilt for it.
+                if (naar != i)
+                {
+                    _d.Kies(naar);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
